When restoring automation state from a checkpoint fails, the error says almost nothing. A wrong marker and an unreadable version give the same sentence, a bad length does not state the length, and nothing says which automation was being restored. Someone with a rejected save cannot tell a newer file from a damaged one.

Each rejection should name the type of the automation and the value or schema version at fault, including when the automation's own reading fails. An unsupported type should be named too. Keep the exception type and today's sentences at the start of the message, and change nothing about what is accepted.

Restore rejects a payload for four reasons of its own: the length, the magic, the version and data left over at the end. Each one throws InvalidDataException with a fixed sentence. The magic check and the version check even share "Invalid automation checkpoint schema.", so two quite different causes read the same. All the facts that would separate them are in local values or, like the magic, have just been read at the moment of the throw, and they are dropped.

The identity of the root is lost as well. Restore is handed the target, but no message mentions it. Callers restore pending objects and add each returned element count to a running total, so one load can probably go through several roots. A bare "Trailing automation checkpoint data." then leaves open which of them has a layout that disagrees with its bytes.

The largest gap is the call to Visit. Whatever InvalidDataException a type raises while reading its own fields goes straight through, with no hint of the root or of the schema version being read. That version matters, because it is set on the reader just before Visit precisely so that types can read older layouts. A failure that occurs only for version 4 payloads is a different bug from one that occurs for version 12, and today they look alike.

I want the existing sentences to stay at the front and the detail to follow them. Rewriting the texts would read a little more smoothly, but anything that matches on the beginning of a message would stop working for no gain. An exact comparison of the full text would still notice the difference, which the request accepts. A small private helper, Rejection, builds the message from the sentence, the type name and the detail, so that every place has the same shape.

Two inputs show the effect. Take a ProgramRunner target and a payload with the right magic but version 13. The present lines say "Invalid automation checkpoint schema."; the new ones say "Invalid automation checkpoint schema. ProgramRunner: version 13 is outside 2 to 12." Take five bytes for the same target: today it is "Invalid automation checkpoint length.", and afterwards "Invalid automation checkpoint length. ProgramRunner: 5 bytes is outside 8 to 4194304." The first points at a save from a newer build, the second at a truncated one.

For the failure inside Visit I catch only InvalidDataException and throw a new one that carries the inner message first and the original as the inner exception. Catching everything would turn programming errors and other exception types into data errors, which changes what a caller can catch. With the narrow catch, a caller that handles InvalidDataException still gets one, any other type passes through as it does now, and the original stack is still reachable. The alternative of asking each automation type to describe itself would spread the same work over many classes that know neither the payload's length nor the whole context.

The length message states the bounds, so the bounds should not be typed a third time. The figure of 4 * 1024 * 1024 already stands both in Encode and in the length check, and these two have to agree or the writer could produce something that the reader refuses. I give the minimum and the maximum a constant each and use the maximum in both places. The values are the same, so no payload that is accepted today is refused or the other way round, and the magic and version written at the start are not touched.

The unsupported case in Visit serves collecting, writing and reading alike, so naming the type there helps all three passes. In a restore it also passes through the new catch, which means the type is named twice: once by the rejection itself and once with the schema version. That is slightly wordy, but it is correct, and a special case to avoid it would cost more than it saves. A null value also lands in that default branch today and gives InvalidDataException, so the helper must not call GetType on it blindly; it writes "null" instead.

The order of the checks has to stay as it is: length, magic, version, then the visit, then the leftover check. The magic is now held in a local so that the message can print it, but it is still read exactly once and before the version. The leftover check stays outside the try block, otherwise its message would be wrapped by the very handler meant for the type's own reading.

Tests should pin the distinctions more than the wording: lengths 7 and 4194305 are refused with the length stated, a wrong magic and version 13 give different messages, and versions 1 and 13 are both refused with the range 2 to 12. One test should feed a supported root a damaged body that makes it raise InvalidDataException, then check the type name, the schema version and that the inner exception is present. Another should pass an unsupported object to Encode and look for its type name. A plain round trip should return the same element count as before.

@@ -3,7 +3,8 @@
  * checkpoint archive. One Visit dispatcher drives reference collection, writing and reading, so
  * all three passes walk an object in the order its own VisitCheckpoint defines. Encoded data
  * starts with a magic and schema version. Restore accepts versions 2 to 12 and makes the read
- * version available to the types before they read.
+ * version available to the types before they read. A rejection keeps its fixed sentence first, then
+ * names the type of the root and the value or schema version at fault.
  */
 using System.IO;
 using GarleZa.Core.Scripting;
@@ -21,6 +22,10 @@
     private const int Magic = 0x41434652;
     private const int Version = 12;
     private const int OldestReadableVersion = 2;
+    /// <summary>Size of the magic and the version, the smallest length that can be restored.</summary>
+    private const int MinimumBytes = 2 * sizeof(int);
+    /// <summary>Largest encoded length, for writing and restoring alike.</summary>
+    private const int MaximumBytes = 4 * 1024 * 1024;
 
     internal static void CollectReferences(object value, CheckpointReferences.Writer references)
     {
@@ -30,7 +35,7 @@
     internal static byte[] Encode(object value, CheckpointReferences.Writer references,
         CheckpointBinary.Writer? enclosing = null)
     {
-        var writer = new CheckpointBinary.Writer(maximumBytes: 4 * 1024 * 1024,
+        var writer = new CheckpointBinary.Writer(maximumBytes: MaximumBytes,
             section: "automation", maximumElements: 512 * 1024);
         writer.Int(Magic); writer.Int(Version);
         Visit(value, new CheckpointStateArchive.Writer(writer, references));
@@ -40,25 +45,42 @@
         return writer.Finish();
     }
 
+    /// <summary>
+    /// Restores a root in place. InvalidDataException raised by the root's own reading is rethrown
+    /// with the root's type and the payload's schema version, keeping the original as inner.
+    /// </summary>
     internal static int Restore(object target, byte[] bytes, CheckpointReferences.Reader references)
     {
-        // 8 bytes is the smallest length that can hold the magic and the version.
-        if (bytes.Length < 8 || bytes.Length > 4 * 1024 * 1024)
-            throw new InvalidDataException("Invalid automation checkpoint length.");
+        if (bytes.Length < MinimumBytes || bytes.Length > MaximumBytes)
+            throw Rejection("Invalid automation checkpoint length.", target,
+                $"{bytes.Length} bytes is outside {MinimumBytes} to {MaximumBytes}.");
         var reader = new CheckpointStateArchive.Reader(bytes, references);
-        if (reader.Integer(0) != Magic)
-            throw new InvalidDataException("Invalid automation checkpoint schema.");
+        int magic = reader.Integer(0);
+        if (magic != Magic)
+            throw Rejection("Invalid automation checkpoint schema.", target,
+                $"magic 0x{magic:X8} is not 0x{Magic:X8}.");
         int schemaVersion = reader.Integer(0);
         if (schemaVersion < OldestReadableVersion || schemaVersion > Version)
-            throw new InvalidDataException("Invalid automation checkpoint schema.");
+            throw Rejection("Invalid automation checkpoint schema.", target,
+                $"version {schemaVersion} is outside {OldestReadableVersion} to {Version}.");
         // Set before Visit so the visited type can read fields according to the version that wrote
         // them, back to version 2.
         reader.SchemaVersion = schemaVersion;
-        Visit(target, reader);
+        try
+        {
+            Visit(target, reader);
+        }
+        catch (InvalidDataException error)
+        {
+            // Other exception types pass through unchanged.
+            throw Rejection(error.Message, target,
+                $"reading state of schema version {schemaVersion} failed.", error);
+        }
         // Bytes left over after the type finishes reading throw, so a payload meant for a
         // different type or layout cannot pass silently.
         if (!reader.Finished)
-            throw new InvalidDataException("Trailing automation checkpoint data.");
+            throw Rejection("Trailing automation checkpoint data.", target,
+                $"{bytes.Length} bytes is more than schema version {schemaVersion} reads.");
         // Returns the number of elements read, including any nested ones the reader counted.
         return reader.ElementCount;
     }
@@ -94,7 +116,16 @@
             // Any other runtime type throws InvalidDataException, whether writing, collecting or
             // reading.
             default:
-                throw new InvalidDataException("Unsupported checkpoint automation.");
+                throw Rejection("Unsupported checkpoint automation.", value,
+                    "this type has no checkpoint layout.");
         }
     }
+
+    /// <summary>Builds a rejection: the fixed sentence, then the root's type and the detail.</summary>
+    private static InvalidDataException Rejection(string sentence, object? root, string detail,
+        Exception? inner = null)
+    {
+        string type = root?.GetType().Name ?? "null";
+        return new InvalidDataException($"{sentence} {type}: {detail}", inner);
+    }
 }
